Tapping Buy Hat in the lost hat popup spends the player's bux at once and closes the popup, so one stray tap costs premium currency with no way back. Ask the player to confirm first: the first tap on an affordable hat should show the price and ask for another tap on Buy Hat, charging nothing, and only a deliberate second tap should buy. A quick accidental double tap must not count as confirmation. Players short of bux should still get the needs-bux prompt straight away. The popup may grow slightly to fit the question.

The buy handler today has one condition between a tap and a charge: whether `Core.playerData.bux` is at least `incident.buyBux`. If it is, the same tap deducts the bux, records the `LostHat_Buy` stat, plays the effect, clears `isWearingLostHat`, puts the hat into the pen's hat set, ends the incident, closes the popup and starts the first-hat tutorial. Nothing in that sequence gives the player a moment to change their mind.

That matters because of what sits next to it. The popup offers two choices, and the other one hands out `rewardCoins`. A player who means to take the coins and hits the wrong button loses bux instead, and because the incident is over and the popup gone, there is nothing left to undo. The two outcomes are opposite in cost, so the expensive one deserves a question.

Take a hat priced at 5 and a player holding 12 bux. Under the present lines, one tap leaves 7 bux and a closed popup. Under the new lines, the first tap leaves 12 bux, keeps the popup open and shows a line reading "Tap Buy Hat again to spend 5" followed by the bux symbol. A second tap a second later leaves 7 bux and runs the purchase steps in the order they run in today.

The shortfall case should not gain a step. With 3 bux and the same price, the comparison fails and `DZUtils.ShowNeedsBux()` runs on the first tap, as it does now. Asking somebody to confirm a purchase they can't make would only annoy them, so the balance check stays outermost and the confirmation lives inside its affordable branch. The comparison itself stays `>=`, so a player with exactly 5 bux is still allowed to buy.

Keeping the check outermost also means it runs on every tap, including the confirming one. If the balance has somehow dropped between the question and the answer, the second tap leads to the needs-bux prompt and no charge. I don't want to remember that the hat was affordable a moment ago and trust that memory when the money actually moves.

For the question itself I considered opening a separate confirmation popup. The buy path calls `manager.CloseCurrentPopup()`, which by its name acts on whichever popup is current, so a second popup on top would make me reason about which one that call closes. It would also be heavy for a two-button choice. A line inside this popup leaves the closing logic alone and keeps the price beside the button it belongs to.

A plain second tap isn't quite enough, though. An excited double tap would ask and answer in one gesture, and the player would never read the line. So I record when the line appears and ignore affordable buy taps until 0.4 seconds have passed. In the example above, a second tap after 0.2 seconds does nothing and the player still has 12 bux; a tap at exactly 0.4 seconds or later buys. Ignored taps don't restart the wait, so someone tapping steadily is not locked out.

For the clock I use `Time.realtimeSinceStartup` and not a scaled game time. If the game is paused or slowed while a popup is open, which is probably the sort of moment when that happens, a scaled clock could stand still and the confirming tap would never be accepted. Real time measures what I care about, which is how long the player has had to see the question.

The state can be very small. `confirmLabel` is null until the question is put, and its presence is the record that it has been put. A separate boolean would be a second fact to keep in step with the first. It also gives a simple guarantee: a tap can only buy while the question is on screen, because the label is created in the same method that records the time and it stays until the popup goes away.

I am deliberately not making the question expire. If it timed out, the line would have to disappear or become misleading, and a player who pauses to think would have to start again. Staying armed is honest as long as the line stays visible. The same reasoning covers a player who is asked, then runs short and gets more bux: the question is still there with its price, so one tap on Buy Hat is an informed answer.

The line needs somewhere to go. The popup is 124 high, and I would sooner make room than lay text over the message or the buttons. I raise the height to 138. The title and buttons are placed from the top and bottom edges, so each moves out by 7, and moving the message from 9 to 16 keeps its distance from the title. That leaves the extra 14 between message and buttons. The confirm line sits 22 above the centre of the buy button, at x 0, so it runs across the middle of the popup. The cost is that the popup is slightly taller even before anyone taps Buy Hat, which I accept because resizing it mid-decision would shift the buttons under the player's finger.

With four outcomes for a buy tap, the inline handler would become deeply nested, so I move the work into three methods: one that decides, one that asks, one that buys. The purchase steps keep their order, including the tutorial call after the popup is closed. The methods take the incident and the animal as arguments, which are what the handler already captures. The incident creates this popup by passing itself and the animal, and that call needs no change. The comment at the top of the file also has to mention the confirmation, because it describes how buying works.

A test should pin down the money first. An affordable first tap leaves the bux, the stat, the hat count and the incident untouched; a tap inside the wait does the same; a tap after it charges the price once and adds one hat. An exact balance must still be able to buy, and a balance one short must reach the needs-bux prompt without the question appearing. A check that draining the balance after the question blocks the purchase is worth having too.

The remaining thing to look at by eye is the layout. I expect the small bold font to fit the sentence on one line, since it already carries the price under the button, but a large price written out with commas is the widest case and should be checked on the narrowest screen. If it proves too wide, shortening the wording is enough and the rest of the behaviour stands.

@@ -2,7 +2,9 @@
  * Offers two ways to resolve a found lost hat: return it for rewardCoins, or spend buyBux to add
  * it to the pen's hat set. Both paths clear the animal's isWearingLostHat flag, end the incident
  * and close the popup. Only the return path calls RemoveHat on the animal. Buying checks the bux
- * balance first; if it is short, the needs-bux prompt appears and the popup stays open.
+ * balance first; if it is short, the needs-bux prompt appears and the popup stays open. With
+ * enough bux, the first tap only shows a line asking for confirmation and charges nothing; a
+ * later second tap buys the hat.
  */
 using System;
 
@@ -17,6 +19,15 @@
 
     // data
     public LostHatIncident incident;
+
+    // Seconds after the confirm line appears during which buy taps are ignored, so that a fast
+    // double tap on Buy Hat cannot ask and buy in one go.
+    const float CONFIRM_DELAY = 0.4f;
+
+    // buy confirmation
+    // confirmLabel is null until the player has been asked to confirm.
+    DualLabel confirmLabel;
+    float confirmShownTime;
 
 
 	/// <summary>
@@ -27,7 +38,9 @@
 	{
         this.popupBGElementName = "UI/PopupBG_Pink";
 
-        Setup(Config.POPUP_WIDTH + 14, 124);
+        // 14 of the height is room for the buy confirmation line between message and buttons. The
+        // title and buttons are placed from the edges, so each sits 7 further out because of it.
+        Setup(Config.POPUP_WIDTH + 14, 138);
 
         // Both currency labels are requested because one button pays coins and the other costs
         // bux.
@@ -47,7 +60,7 @@
 
         messageLabel = new DualLabel(DZFonts.MEDIUM, message, DZColors.POPUP_PURPLE, DZColors.NO_SHADOW);
         contentContainer.AddChild(messageLabel);
-        messageLabel.y = 9;
+        messageLabel.y = 16;
 
 
         float buttonWidth = 70;
@@ -82,31 +95,7 @@
         buyButton.AddSubLabel(new DualLabel(DZFonts.SMALL_BOLD, "" + DZUtils.Commafy(incident.buyBux.ToString()) + DZFonts.BUX_WITH_SPACE, DZColors.BUX, DZColors.TEXT_SHADOW), 4, -3);
         buyButton.SignalTap += (b) =>
         {
-            // The check uses >=, so an exact balance is enough. On a shortfall nothing is charged.
-            if(Core.playerData.bux >= incident.buyBux)
-            {
-                Core.accountant.ModifyBux(-incident.buyBux, "LostHat");
-                Core.statsData.ModifyStat("LostHat_Buy", 1);
-
-                FXPlayer.LostHat_BuyHat();
-
-                // modify entity wearing hat
-                animalEntity.isWearingLostHat = false;
-
-                // add hat to inventory
-                incident.targetPen.hatSet.ModifyHatCount(incident.hatData, 1);
-
-
-                // tutor yourself if applicable
-                incident.End();
-                manager.CloseCurrentPopup();
-                // The tutorial call comes after the incident is ended and the popup is closed.
-                Core.tutor.DoFirstHatTutorial(true);
-            }
-            else
-            {
-                DZUtils.ShowNeedsBux();
-            }
+            HandleBuyTap(incident, animalEntity);
         };
 
 
@@ -134,6 +123,74 @@
         rewardButton.y = buttonY;
     }
 
+
+    /// <summary>
+    /// Decides what a tap on the buy button does: prompt for more bux, ask for confirmation, or
+    /// buy. The balance is checked on every tap, including the confirming one.
+    /// </summary>
+    void HandleBuyTap(LostHatIncident incident, AnimalEntity animalEntity)
+    {
+        // The check uses >=, so an exact balance is enough. On a shortfall nothing is charged.
+        if(Core.playerData.bux >= incident.buyBux)
+        {
+            if(confirmLabel == null)
+            {
+                ShowBuyConfirm(incident);
+            }
+            else if(Time.realtimeSinceStartup - confirmShownTime >= CONFIRM_DELAY)
+            {
+                BuyHat(incident, animalEntity);
+            }
+        }
+        else
+        {
+            DZUtils.ShowNeedsBux();
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the confirm line above the buttons. It stays until the popup closes, so a tap can
+    /// only buy while the question is on screen.
+    /// </summary>
+    void ShowBuyConfirm(LostHatIncident incident)
+    {
+        string confirmStr = "Tap Buy Hat again to spend " + DZUtils.Commafy(incident.buyBux.ToString()) + DZFonts.BUX_WITH_SPACE;
+
+        confirmLabel = new DualLabel(DZFonts.SMALL_BOLD, confirmStr, DZColors.POPUP_PURPLE, DZColors.NO_SHADOW);
+        contentContainer.AddChild(confirmLabel);
+        confirmLabel.x = 0;
+        confirmLabel.y = buyButton.y + 22;
+
+        // real time, so the wait does not depend on the game's time scale
+        confirmShownTime = Time.realtimeSinceStartup;
+    }
+
+
+    /// <summary>
+    /// Charges the bux, adds the hat to the pen's hat set and closes the popup.
+    /// </summary>
+    void BuyHat(LostHatIncident incident, AnimalEntity animalEntity)
+    {
+        Core.accountant.ModifyBux(-incident.buyBux, "LostHat");
+        Core.statsData.ModifyStat("LostHat_Buy", 1);
+
+        FXPlayer.LostHat_BuyHat();
+
+        // modify entity wearing hat
+        animalEntity.isWearingLostHat = false;
+
+        // add hat to inventory
+        incident.targetPen.hatSet.ModifyHatCount(incident.hatData, 1);
+
+        // close popup
+        incident.End();
+        manager.CloseCurrentPopup();
+
+        // The tutorial call comes after the incident is ended and the popup is closed.
+        Core.tutor.DoFirstHatTutorial(true);
+    }
+
     
     /// <summary>
     /// Empty, so the player must pick one of the two buttons.
